A rejected login or a login call with bad input currently replaces the saved login input. The next time the bridge reconnects after a dropped channel, it replays that bad login and fails. Only logins the service accepted should be remembered and replayed.

ProgramLogin stores its input in g_data_in as its very first statement. That happens before the cast to object[] and before the service has answered. InicializaServer later replays whatever g_data_in holds and throws a COMException when the replay returns 1. So any later call to ProgramLogin overwrites the credentials of the working session, whether it passes a value that is not an array, gets rejected by the service, or hits a communication failure. After that, every reconnect-and-retry in the Midas methods and in EjecutarSQL replays the bad input instead of restoring the session. g_data_out has the same problem because it is updated regardless of the response.

Take a session that logged in with {"u1","good"} and got 0. The caller then tries {"u1","bad"} and the service returns 1. Today g_data_in becomes {"u1","bad"}. When a later call hits a CommunicationException, InicializaServer replays the rejected login, gets 1 and throws with g_Txterror, and the call is never retried. A call like ProgramLogin("x") fails the cast, yet it still leaves "x" in g_data_in. With the fix, both attempts report exactly what they report today, g_data_in keeps {"u1","good"}, and the reconnect restores that session.

I could snapshot the old value and restore it in each catch clause. It is simpler to record the input and output only once the service has answered with something other than 1, the failure code InicializaServer already tests for. Because the assignment moves after the call, exceptions can no longer reach it. When InicializaServer itself replays, the out arguments are the fields themselves and g_data_in is assigned to itself, so nothing changes there.

One consequence is that g_data_in now stays null until some login succeeds. Today a reconnect before any login sends a null login to the service. I make InicializaServer rebuild only the channel in that case, because there is no session state to restore. The field comment has to say that it holds the last accepted login. A test should pin down that a rejected login followed by a forced reconnect still replays the earlier good input. ProgramLogin's return values and exception texts stay as they are.

@@ -79,8 +79,8 @@
         /// </summary>
         private IKNmRdecbWCF com;
         /// <summary>
-        /// Last login input and output; g_data_in is what InicializaServer sends again, so it only
-        /// holds useful data after ProgramLogin has run once.
+        /// Input and output of the last login the service accepted; g_data_in is what
+        /// InicializaServer sends again, and it stays null until a ProgramLogin call has succeeded.
         /// </summary>
         private Object g_data_in, g_data_out;
         /// <summary>
@@ -102,6 +102,9 @@
         private void InicializaServer()
         {
             Set_Appserver(g_serverAddress, g_serviceName);
+            // Without an accepted login there is no session state to restore, so only the
+            // channel is rebuilt.
+            if (g_data_in == null) return;
             // Passing the fields as out arguments overwrites g_data_out and g_Txterror with the
             // new login's results.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -388,15 +391,19 @@
         {
             try
             {
-                g_data_in = p_data_in; //Lo manda a un oobjeto de la clase para inicializar el servidor
                 // The login input must be an object[]; anything else raises InvalidCastException,
                 // which the last clause wraps with its message only.
                 object[] arrPar = (object[])p_data_in;
                 object[] tmp;
                 int response = com.ProgramLogin(arrPar, out tmp, out p_txtError);
                 p_data_out = tmp;
-                // Stored so the latest login output is kept with the instance.
-                g_data_out = p_data_out;
+                // Only a login the service accepted is kept for InicializaServer to replay, so a
+                // rejected or failed attempt does not replace the input of the current session.
+                if (response != 1)
+                {
+                    g_data_in = p_data_in; //Lo manda a un oobjeto de la clase para inicializar el servidor
+                    g_data_out = p_data_out;
+                }
                 return response;
             }
             catch (FaultException fault)
